The current information only knows the leak current as it is right now. A short spike is overwritten by the next reading and leaves no trace, although a spike is exactly what someone judging the instrument's insulation wants to see.

Keep the lowest and highest leak current seen, let clients read and observe both, and let them start over on demand. Numbers taken in different units must never be mixed. A copied status must keep what its source had seen. Reports, limit checks, the stored format and the existing leak current value and its notifications stay as they are.

The leak current is held as a single number. The setter of LeakCurrentValue compares the incoming value with the field, overwrites the field when they differ and raises a change. Nothing remembers what was there before. Anyone who wants to know how high the leak current went has to listen to every change and keep score outside this class.

A small series shows the gap. If 0.1, 0.8 and 0.2 are assigned in turn, the present lines end with LeakCurrentValue at 0.2 and the 0.8 is gone. With the new lines LeakCurrentValue still ends at 0.2, with the same three notifications, but LeakCurrentMinimum reads 0.1 and LeakCurrentMaximum reads 0.8.

I keep both ends and not just a peak. A leak current that drifts below zero is as interesting as one that climbs, and a single peak would force me to decide whether sign or magnitude counts. Two plain numbers leave that judgement to the client. Until something is reported both are NaN, because zero is a perfectly good leak current and cannot also mean "nothing yet".

Zero matters in a second way. The field starts at zero, so a first reading of 0 does not pass the inequality check and raises nothing today. If I recorded the range inside that check, the reading would be lost, and a following 0.3 would give a minimum of 0.3. So the setter records the range outside the check: after 0 and then 0.3 the minimum is 0 and the maximum 0.3, while the first assignment still raises no LeakCurrentValue change. The same placement helps after a restart, when an unchanged reading has to open the new range.

NaN and the infinities need a decision too. The present setter accepts them, and NaN raises a change every time because it never equals itself. I leave that behaviour alone by moving the comparison, unchanged, into a private method. The range ignores such numbers, since one infinity would otherwise stick as the maximum until somebody restarts it.

For the range's own notifications I compare with Equals and not with the inequality operator. Equals treats two NaN as the same, so restarting an already empty range stays silent. Both fields are written before either notification goes out, so a listener reacting to the minimum never sees it paired with an outdated maximum. The value's own change comes first and the range follows, which means a client interested in the maximum should listen for the maximum itself.

Units are the subtle part. The unit is a free string next to the number, and the class has no means of converting. If the unit goes from one text to another, an old maximum of 800 and a new reading of 0.8 cannot share a range. So a real change of unit empties the range. I empty it and do not seed it with the current number, because that number may still belong to the old unit until the next assignment. This happens before the unit change is announced, so no listener hears of the new unit while the old extremes are still standing.

Going from no unit to a first one is different: that only labels numbers already there, so the range stays. Comparing only with the previous unit string would have a hole, though, because a unit may be set to null in between and then to something else. I therefore remember the last unit that was not null, and compare against that. Null by itself changes nothing.

Copying needs more care than the assignment there now suggests. OnCopyFrom assigns LeakCurrentValue through the property. With a recording setter, a source that has never had a reading would hand its default 0 to the target as if it had been measured. So the copy moves the number through the private method, with the same change notification as before, and brings the source's range over separately.

I considered overwriting the target's range with the source's. That is right for a fresh copy, but it fails if a long-lived status is refreshed by copying short-lived ones into it, which is probably one way these objects are used; each refresh would wipe the history. Merging serves both. An empty target simply takes the source's range, and a target at 0.1 to 0.8 that copies a source holding 0.2 to 0.9 ends at 0.1 to 0.9. The price is that a restart on the source does not travel to an existing target, which I accept. The merge comes after the unit has been copied, so that a unit change first empties the target and does not discard what was just taken over.

The constructor taking defaultData passes it straight to the base, and CEStatus uses that constructor with the CurrentInfo of its own default data. The base constructor probably runs the copy. In C# field initializers run before the base constructor and the constructor body runs after it, so setting NaN in the body would erase a range just copied. The initial NaN therefore belongs on the fields, and I say so in a comment there, since it would be an easy thing to tidy up wrongly.

The serializer side stays as it is in substance. OnCopyToSerializer writes only the leak current number on this level, and I add nothing to the stored form. On reading, the number passes through the ordinary setter and so counts as a reading, which is what I want if live status data arrives that way. A restored object thus begins with a range of just that number. Whether FromSerDouble can return some filler for an absent value still has to be checked; a NaN would be ignored.

The two new properties carry the same NoLimitCheck and IncludeIntoReport attributes as the unit property. Judging by their names, these keep the properties out of limit checks and reports, and without them the extremes could turn up in both. The properties have no public setter, because an extreme that can be assigned from outside is no longer something the instrument reported.

Tests should pin the 0.1, 0.8, 0.2 series, a first reading of 0, ignored NaN and infinity, and a restart followed by the same number again. They should cover the unit going from null to a first text, from one text to another, and from one to another by way of null. For copies I want a source without readings leaving the target's range alone, the constructor with default data keeping the source's extremes, and a merge into a target that already has its own. A last check should count LeakCurrentValue notifications, to show that they match today's.

@@ -5,7 +5,8 @@
 	#region class CurrentInfoType
 
 	/// <summary>
-	/// contains the current's current value and the defined limits
+	/// contains the current's current value and the defined limits, and the range covered by the
+	/// leak current since that range was last restarted
 	/// </summary>
 	public sealed class CurrentInfoType : LimitSetpointInfoType, ICurrentInfo
 	{
@@ -23,6 +24,20 @@
 
 		private string leakCurrentValue_InputMaskField;
 
+		/// <summary>
+		/// The lowest and highest leak current reported so far, both NaN while there is none. The
+		/// NaN must be set here and not in a constructor body: field initializers run before the
+		/// base constructor, which may already copy the default data.
+		/// </summary>
+		private double leakCurrentMinimumField = double.NaN;
+
+		private double leakCurrentMaximumField = double.NaN;
+
+		/// <summary>
+		/// The last unit other than null that was set for the leak current.
+		/// </summary>
+		private string leakCurrentRangeUnitField;
+
 		#endregion
 
 		#region constructors
@@ -41,7 +56,7 @@
 		/// Initializes a new instance of the <see cref="CurrentInfoType" /> class.
 		/// </summary>
 		/// <param name="root">Parameter for any type that is defining a property of type CurrentInfoType.(f.ex. if this type (CurrentInfoType) is used by Flow (FlowType), this parameter would be this type (FlowType)).</param>
-		/// <param name="defaultData">The default data.</param>
+		/// <param name="defaultData">The default data. Its leak current range is taken over as well.</param>
 		public CurrentInfoType(CEStatus root, CurrentInfoType defaultData)
 			:base(root, defaultData)
 		{
@@ -53,7 +68,8 @@
 		#region properties
 
 		/// <summary>
-		/// Gets or sets the leak current value.
+		/// Gets or sets the leak current value. Every finite number that is set also counts for
+		/// LeakCurrentMinimum and LeakCurrentMaximum.
 		/// </summary>
 		public double LeakCurrentValue
 		{
@@ -63,19 +79,18 @@
 			}
 			set
 			{
-				// As with the inherited values, a change is raised only when the number differs;
-				// NaN counts as a change every time.
-				if ((this.leakCurrentValueField != value))
-				{
-					this.leakCurrentValueField = value;
-					this.OnPropertyChanged("LeakCurrentValue");
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Gets or sets the unit for property LeakCurrentValue.
+				this.ChangeLeakCurrentValue(value);
+
+				// Done even if the number is unchanged: a first reading of 0 equals the initial
+				// field value, and a restarted range has to begin with the next reading.
+				this.WidenLeakCurrentRange(value, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the unit for property LeakCurrentValue. It applies to LeakCurrentMinimum and
+		/// LeakCurrentMaximum too; changing from one unit to another restarts that range.
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
@@ -90,6 +105,7 @@
 				if ((this.leakCurrentValue_UnitField != value))
 				{
 					this.leakCurrentValue_UnitField = value;
+					this.AlignLeakCurrentRangeUnit(value);
 					this.OnPropertyChanged("LeakCurrentValue_Unit");
 				}
 			}
@@ -138,6 +154,123 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the lowest leak current since the range was last restarted, NaN if there is none.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double LeakCurrentMinimum
+		{
+			get
+			{
+				return this.leakCurrentMinimumField;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the highest leak current since the range was last restarted, NaN if there is none.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double LeakCurrentMaximum
+		{
+			get
+			{
+				return this.leakCurrentMaximumField;
+			}
+		}
+		#endregion
+
+		#region leak current range
+
+		/// <summary>
+		/// Forgets the lowest and highest leak current. The next reading starts a new range.
+		/// </summary>
+		public void RestartLeakCurrentRange()
+		{
+			this.SetLeakCurrentRange(double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Changes the leak current value without counting it as a reading.
+		/// </summary>
+		/// <param name="value">The new leak current value.</param>
+		private void ChangeLeakCurrentValue(double value)
+		{
+			// As with the inherited values, a change is raised only when the number differs;
+			// NaN counts as a change every time.
+			if ((this.leakCurrentValueField != value))
+			{
+				this.leakCurrentValueField = value;
+				this.OnPropertyChanged("LeakCurrentValue");
+			}
+		}
+
+		/// <summary>
+		/// Widens the range so that it includes both given numbers. NaN and infinity are ignored.
+		/// </summary>
+		/// <param name="lowest">The lowest number to include.</param>
+		/// <param name="highest">The highest number to include.</param>
+		private void WidenLeakCurrentRange(double lowest, double highest)
+		{
+			if (double.IsNaN(lowest) || double.IsInfinity(lowest) || double.IsNaN(highest) || double.IsInfinity(highest))
+			{
+				return;
+			}
+
+			// Comparing with the NaN of an empty range is always false, so the given numbers win.
+			this.SetLeakCurrentRange(
+				this.leakCurrentMinimumField <= lowest ? this.leakCurrentMinimumField : lowest,
+				this.leakCurrentMaximumField >= highest ? this.leakCurrentMaximumField : highest);
+		}
+
+		/// <summary>
+		/// Restarts the range if its numbers were taken in another unit than the given one.
+		/// </summary>
+		/// <param name="unit">The unit of the readings to come; null if it is not known.</param>
+		private void AlignLeakCurrentRangeUnit(string unit)
+		{
+			if (unit == null)
+			{
+				return;
+			}
+
+			// A first unit only labels the numbers that are already there.
+			bool otherUnit = this.leakCurrentRangeUnitField != null && this.leakCurrentRangeUnitField != unit;
+			this.leakCurrentRangeUnitField = unit;
+			if (otherUnit)
+			{
+				this.RestartLeakCurrentRange();
+			}
+		}
+
+		/// <summary>
+		/// Stores both ends of the range and raises the changes afterwards.
+		/// </summary>
+		/// <param name="minimum">The new minimum.</param>
+		/// <param name="maximum">The new maximum.</param>
+		private void SetLeakCurrentRange(double minimum, double maximum)
+		{
+			// Equals, unlike the operator, takes NaN as equal to NaN.
+			bool minimumChanged = !this.leakCurrentMinimumField.Equals(minimum);
+			bool maximumChanged = !this.leakCurrentMaximumField.Equals(maximum);
+			this.leakCurrentMinimumField = minimum;
+			this.leakCurrentMaximumField = maximum;
+
+			if (minimumChanged)
+			{
+				this.OnPropertyChanged("LeakCurrentMinimum");
+			}
+
+			if (maximumChanged)
+			{
+				this.OnPropertyChanged("LeakCurrentMaximum");
+			}
+		}
+
 		#endregion
 
 		#region Copy Stuff
@@ -164,13 +297,20 @@
 			// CurrentInfoType.
 			base.OnCopyFrom(src);
 			CurrentInfoType s = (CurrentInfoType)src;
-			this.LeakCurrentValue = s.LeakCurrentValue;
+
+			// Not a reading: the source may still hold its initial 0. Its range is merged below.
+			this.ChangeLeakCurrentValue(s.LeakCurrentValue);
 
 			// The leak current metadata is copied between instances but never written to or read
 			// from the serializer.
 			this.LeakCurrentValue_Unit = s.LeakCurrentValue_Unit;
 			this.LeakCurrentValue_FormatString = s.LeakCurrentValue_FormatString;
 			this.LeakCurrentValue_InputMask = s.LeakCurrentValue_InputMask;
+
+			// Merged and not overwritten, so that refreshing this instance from another one keeps
+			// its history. The unit goes first because a change of unit empties the range.
+			this.AlignLeakCurrentRangeUnit(s.leakCurrentRangeUnitField);
+			this.WidenLeakCurrentRange(s.leakCurrentMinimumField, s.leakCurrentMaximumField);
 		}
 
 		/// <summary>
@@ -184,7 +324,8 @@
 			Serializer.CurrentInfoType ser = (Serializer.CurrentInfoType)serObj;
 
 			// The base has already read Value, MethodLimit and SystemLimit. Only the leak current
-			// number is added, and its unit strings keep their current values.
+			// number is added, and its unit strings keep their current values. The number counts as
+			// a reading and widens the leak current range.
 			this.LeakCurrentValue = FromSerDouble(ser.LeakCurrentValue);
 		}
 
@@ -198,6 +339,7 @@
 
 			Serializer.CurrentInfoType ser = (Serializer.CurrentInfoType)serObj;
 
+			// The leak current range is not part of the serialized data.
 			ser.LeakCurrentValue = this.LeakCurrentValue;
 		}
 
